The link web data mapper can only hand back newly built objects. A caller that already holds a LinkWebData or a LinkWebDataDto, and wants it to take over the values from the other form, has to swap the object or assign all fifteen properties itself. Swapping leaves every other holder of the old object with stale values.

Let callers refresh an object they already hold, in both directions, covering exactly the properties the mapper converts today. Both objects must be supplied for a refresh. Existing conversions must keep their results, including null for null.

LinkWebDataToLinkWebDataDto and LinkWebDataDtoToLinkWebData have the same structure. Each starts with dataOut set to null, and when dataInp is not null it creates the target with an object initializer that assigns fifteen properties. The assignments exist only inside those initializers, so the knowledge of which properties belong to the mapping cannot be used without also constructing an object. That is the cause of the gap: the mapper can create a target, but it cannot fill one that already exists.

This matters whenever the identity of the object matters. If two parts of the program hold the same LinkWebData and one of them receives a newer DTO, the mapper gives that part a second object. The other part keeps the first object with its old values. The remaining way out is to write the fifteen assignments at the call site, and such a copy drifts as soon as a property is introduced in the mapper and forgotten there.

Take a held LinkWebData called link and assume that ResponseStatus is numeric, with link.ResponseStatus at 0 and a DTO whose ResponseStatus is 200. Today LinkWebDataDtoToLinkWebData(dto) returns another object with ResponseStatus 200, while link still says 0. With the new method, CopyLinkWebDataDtoToLinkWebData(dto, link) sets ResponseStatus on link itself to 200, and everyone who holds link reads 200. The other fourteen properties are taken over in the same call.

I move the assignments out of the initializers into one copy method per direction, and I let the existing conversion methods create an empty target and call the copy method. The obvious alternative is to leave the initializers alone and write the copy methods beside them. That would give four lists of fifteen properties instead of two. The present comment already warns that a property missing from one list is lost on a round trip, so doubling the number of lists would make that mistake more likely.

I also consider an overload of the existing names that takes the target as a second parameter. I prefer separate names beginning with Copy, because the two operations promise different things: one returns a new object and the other changes an object that the caller owns. A separate name makes that visible at the call site. It also leaves each existing method name with a single signature, so code that passes such a method as a delegate resolves as it does now.

The existing conversions keep their behaviour. The null check stays where it is, so a null dataInp still skips the block and returns null, and no target is created for it. The initializers already rely on the parameterless constructors of LinkWebDataDto and LinkWebData, so calling those constructors explicitly requires nothing new from either class. I keep the assignments in their present order in each direction, in case a setter has a side effect, although that is probably not the case.

Null needs a different answer in the copy methods. A conversion can express "no data" by returning null, but a copy method cannot turn the caller's object into null. Silently doing nothing would leave stale values that look refreshed. I therefore require both arguments and say so in the summary. With a null dataInp, the first assignment reads dataInp.Status or dataInp.ResponseStatus and throws a NullReferenceException before any property of the target has changed. A null dataOut fails at that same first assignment.

A refresh overwrites, and it does not merge. If the source has null in a nullable property such as, probably, Response, the target ends up with null there even if it held a value before. That matches what a fresh conversion contains, and it keeps the rule simple: after the call, the target agrees with the source in all fifteen properties. Id is one of them, so the caller is responsible for pairing the right two objects. I do not compare the Id values, because the mapper has no basis for deciding that a difference is an error.

The copy is not atomic. If a getter or setter throws halfway, or if another thread reads the target during the call, the target can show a mixture of old and new values. The conversion methods do not expose this, because their target is not returned until every assignment has finished. For a refresh it follows from changing a shared object, and locking belongs to the code that shares the object. Values of reference types are assigned as references, exactly as the initializers do now.

The source parameters stay ILinkWebData and ILinkWebDataDto, since the mapping only reads from them. The target parameters are the concrete LinkWebDataDto and LinkWebData, because those are the types whose setters the present code already uses. Whether the interfaces declare setters still has to be checked, and I do not want the feature to depend on it. A caller that holds its target through an interface therefore needs the concrete type first, which is an acceptable limit for now.

The comments have to follow the code. The header says that each single-object method assigns the fifteen properties itself, which will no longer be accurate, so it should describe the copy methods and their requirement for non-null arguments. The warning about mirrored property sets belongs next to the assignments and must name the copy method of the other direction. The summaries of the two conversion methods should point to the refresh variant, so that someone who reads them learns that a held object need not be replaced.

A test should fill a source with a distinct, non-default value in every property, refresh a target that holds different values, and check all fifteen properties in each direction. It should also check that a second reference to the target sees the new values, and that a null in the source replaces an old value. For the null rules, it should pin that both conversions still return null for null, and that a copy from a null source throws and leaves the target as it was. A last case should convert the same source twice and confirm that two separate objects come back.

@@ -1,7 +1,9 @@
 /*
  * Converts link web data between its domain form and its DTO form, either one object or a whole
- * list at a time. Each single-object method builds a new target by assigning the same fifteen
- * properties by name. Each list method loops over its input and calls the matching single-object
+ * list at a time. Each single-object method builds a new target and lets a copy method fill it by
+ * assigning the same fifteen properties by name. The copy methods can also refresh an object that
+ * the caller already holds; they return nothing and need both arguments to be non-null.
+ * Each list method loops over its input and calls the matching single-object
  * method for every element. A null input gives a null result at both levels, so callers must check
  * results.
  */
@@ -16,35 +18,42 @@
         #region To Dto
 
         /// <summary>
-        /// A null input maps to null, not to an empty DTO.
+        /// A null input maps to null, not to an empty DTO. Any other input gives a new DTO; use
+        /// CopyLinkWebDataToLinkWebDataDto to refresh an existing one.
         /// </summary>
         internal static LinkWebDataDto LinkWebDataToLinkWebDataDto(ILinkWebData dataInp)
         {
             LinkWebDataDto dataOut = null;
             if (dataInp != null)
             {
-                // This property set must mirror the one in LinkWebDataDtoToLinkWebData, or any
-                // property missing here is lost on a round trip.
-                dataOut = new LinkWebDataDto
-                {
-                    Status = dataInp.Status,
-                    ActionDate = dataInp.ActionDate,
-                    DateSend = dataInp.DateSend,
-                    UrlData = dataInp.UrlData,
-                    ResponseStatus = dataInp.ResponseStatus,
-                    Response = dataInp.Response,
-                    UsrIdSend = dataInp.UsrIdSend,
-                    Id = dataInp.Id,
-                    Action = dataInp.Action,
-                    Send = dataInp.Send,
-                    ActionId = dataInp.ActionId,
-                    Type = dataInp.Type,
-                    ReadOnly = dataInp.ReadOnly,
-                    UsrId = dataInp.UsrId,
-                    LnkId = dataInp.LnkId
-                };
+                dataOut = new LinkWebDataDto();
+                CopyLinkWebDataToLinkWebDataDto(dataInp, dataOut);
             }
             return dataOut;
+        }
+        /// <summary>
+        /// Overwrites every mapped property of an existing DTO, also with null values. Neither
+        /// argument may be null; a null fails before any property is changed.
+        /// </summary>
+        internal static void CopyLinkWebDataToLinkWebDataDto(ILinkWebData dataInp, LinkWebDataDto dataOut)
+        {
+            // This property set must mirror the one in CopyLinkWebDataDtoToLinkWebData, or any
+            // property missing here is lost on a round trip.
+            dataOut.Status = dataInp.Status;
+            dataOut.ActionDate = dataInp.ActionDate;
+            dataOut.DateSend = dataInp.DateSend;
+            dataOut.UrlData = dataInp.UrlData;
+            dataOut.ResponseStatus = dataInp.ResponseStatus;
+            dataOut.Response = dataInp.Response;
+            dataOut.UsrIdSend = dataInp.UsrIdSend;
+            dataOut.Id = dataInp.Id;
+            dataOut.Action = dataInp.Action;
+            dataOut.Send = dataInp.Send;
+            dataOut.ActionId = dataInp.ActionId;
+            dataOut.Type = dataInp.Type;
+            dataOut.ReadOnly = dataInp.ReadOnly;
+            dataOut.UsrId = dataInp.UsrId;
+            dataOut.LnkId = dataInp.LnkId;
         }
         /// <summary>
         /// An empty list gives an empty list, not null. A null element gives a null entry, so the
@@ -69,32 +78,38 @@
 
         /// <summary>
         /// Reverse of LinkWebDataToLinkWebDataDto, with the same rule that null maps to null.
+        /// Use CopyLinkWebDataDtoToLinkWebData to refresh an existing object.
         /// </summary>
         internal static LinkWebData LinkWebDataDtoToLinkWebData(ILinkWebDataDto dataInp)
         {
             LinkWebData dataOut = null;
             if (dataInp != null)
             {
-                dataOut = new LinkWebData
-                {
-                    ResponseStatus = dataInp.ResponseStatus,
-                    LnkId = dataInp.LnkId,
-                    Action = dataInp.Action,
-                    ActionId = dataInp.ActionId,
-                    DateSend = dataInp.DateSend,
-                    Status = dataInp.Status,
-                    UsrId = dataInp.UsrId,
-                    Type = dataInp.Type,
-                    Id = dataInp.Id,
-                    Response = dataInp.Response,
-                    UrlData = dataInp.UrlData,
-                    UsrIdSend = dataInp.UsrIdSend,
-                    ActionDate = dataInp.ActionDate,
-                    Send = dataInp.Send ,
-                    ReadOnly = dataInp.ReadOnly
-                };
+                dataOut = new LinkWebData();
+                CopyLinkWebDataDtoToLinkWebData(dataInp, dataOut);
             }
             return dataOut;
+        }
+        /// <summary>
+        /// Reverse of CopyLinkWebDataToLinkWebDataDto, with the same rule for null arguments.
+        /// </summary>
+        internal static void CopyLinkWebDataDtoToLinkWebData(ILinkWebDataDto dataInp, LinkWebData dataOut)
+        {
+            dataOut.ResponseStatus = dataInp.ResponseStatus;
+            dataOut.LnkId = dataInp.LnkId;
+            dataOut.Action = dataInp.Action;
+            dataOut.ActionId = dataInp.ActionId;
+            dataOut.DateSend = dataInp.DateSend;
+            dataOut.Status = dataInp.Status;
+            dataOut.UsrId = dataInp.UsrId;
+            dataOut.Type = dataInp.Type;
+            dataOut.Id = dataInp.Id;
+            dataOut.Response = dataInp.Response;
+            dataOut.UrlData = dataInp.UrlData;
+            dataOut.UsrIdSend = dataInp.UsrIdSend;
+            dataOut.ActionDate = dataInp.ActionDate;
+            dataOut.Send = dataInp.Send;
+            dataOut.ReadOnly = dataInp.ReadOnly;
         }
         /// <summary>
         /// Same shape as the forward list method: three DTOs give three entries in the same order,
